A tax category change task carries an old and a new category for products and another pair for prepayments, but it cannot say what those values mean. Its constructors accept missing categories and an old category equal to the new one, so everyone who uses the task has to work out whether a pair counts and whether a given category is affected. The task should answer this itself: whether products, prepayments or either are affected, and which category a product or prepayment ends up with. Incomplete or identical pairs must leave everything unchanged. Existing members and stored data stay as they are.

The header says plainly that the class has no logic of its own. It holds two pairs of tax categories and a replication flag, and hands the planned date and period to its base class. That is workable for storage, but it leaves the most important question about such a task unanswered: given a product in some category, which category does it have once the task has run?

The gap matters because the constructors are permissive. The comment on the full one says values are stored without checks, so null categories, or an old category equal to the new one, are accepted. The shorter constructor leaves all the categories null and expects the setters to be used later, and the protected one starts from the same empty state. A half-filled task is therefore a normal state, and something has to decide what it means. Today that decision falls to whoever reads the properties.

One way out would be to reject bad pairs in the full constructor. I decide against it. Callers may rightly pass a null prepayment pair when only products are meant to change, and throwing there would break them. It would not help the other two constructors either, since they begin with nothing set. Acceptance stays as it is, and the class instead defines what an incomplete pair does: nothing.

The rule I settle on is small. A pair is a change only when both categories are set and they differ. When it is a change, a current category equal to the old one becomes the new one; every other current category comes back untouched. Products and prepayments follow the same rule independently, so a missing prepayment pair does not switch off the product change, and the reverse holds too.

Take a task whose product pair is A to B and whose prepayment categories are both null. At present a caller holding a product in A gets only the raw values from the task and must do the comparison itself. With the new methods, GetProductTaxCategoryAfterChange returns B for A and C for C. GetPrepayTaxCategoryAfterChange returns A for A, because that pair is incomplete. ChangesProductTaxCategory is true, ChangesPrepayTaxCategory is false, and ChangesAnyTaxCategory is true.

The second example is the one a hand-written comparison gets wrong most easily. Suppose the old product category is null and the new one is B, and a product has no category at all. A naive check that the current category equals the old one finds null equal to null and assigns B to every product without a category. Under the new rule the pair is not a change, so null goes in and null comes out. I prefer that cautious reading, because a forgotten field should never turn into a mass assignment.

The mirror case is an old category of A with a null new one. It could be read as a request to clear the category, but nothing in the class says so, and the comments describe null only as the state before the setters are used or as a value accepted without checks. Treating it as unfinished is safer. If clearing is ever wanted, it deserves an explicit way of asking for it.

The base class name speaks of a continuous task, and it takes a period, so the same task probably runs more than once. The rule copes with that: once a product has moved from A to B, asking again with B returns B, since B is by definition different from A. Applying the answer repeatedly therefore gives the same result as applying it once, with no extra state kept in the task.

For comparing categories I use object.Equals rather than the equality operator. It tolerates a null current category and honours an Equals override if TaxCategory has one. If it has none, the comparison falls back to reference identity, and two separately loaded instances of the same category would count as different. Whether that can happen still has to be checked in TaxCategory and the data layer; it is the one assumption here that rests on other code.

The answers are methods, not properties, and I add no fields. The class carries a DataClass attribute, so its members probably take part in some mapping, and a computed property might be picked up as something to store. Methods avoid that risk. For the same reason I do not fold the four categories into two pair objects, although it would remove some symmetry: it would reshape what may already be saved.

The rule itself lives in two private static helpers, IsChange and Replace, which take the categories as arguments. The product and prepayment methods only choose which pair to pass. Writing the condition out twice would invite the two sides to drift apart, which is exactly the trouble that callers face now. The helpers read nothing but their arguments, so the answers always follow whatever the setters last stored. ForcedReplication plays no part in any of this and keeps its default of false.

Several comments have to move along with the behaviour. The header's claim of having no logic becomes false, so it now says what the class decides and that applying the decision is left to the caller. The class gets a summary stating the pair rule, and each constructor comment says what its permissive state amounts to. Someone building a task with the short constructor should learn there that it changes nothing until a pair is completed.

A test should pin the rule for each side separately: a full pair with a matching, a different and a null current category; a pair with only the old or only the new category set; and a pair with equal categories. It should also check that ChangesAnyTaxCategory is true when only the prepayment pair is complete, and that filling in the setters after the short constructor turns the answers on. Whatever code carries out the task probably makes its own comparison today and can switch to these methods separately; until it does, its behaviour is not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds a scheduled task's data: an old and a new tax category for products, another pair for
  * prepayments, and a replication flag. The planned date and period go to
- * SimpleContinuousScheduledTask, which stores them. The class has no logic of its own.
+ * SimpleContinuousScheduledTask, which stores them. The class also decides which tax category a
+ * product or a prepayment ends up with; applying that decision is left to the caller.
  */
 using System;
 using Brarovo.Framework.Common;
@@ -10,12 +11,18 @@
 
 namespace Brarovo.Data
 {
+	/// <summary>
+	/// Describes a tax category change for products and, separately, for prepayments. A pair takes
+	/// part in the change only when both its categories are set and they differ; any other pair
+	/// leaves the current category as it is.
+	/// </summary>
 	[DataClass("ChangeProductTaxCategoryTask")]
 	public class ChangeProductTaxCategoryTask : SimpleContinuousScheduledTask
 	{
 		/// <summary>
 		/// Leaves all four tax categories null and ForcedReplication false; being protected, only
-		/// subclasses or reflection can call it.
+		/// subclasses or reflection can call it. Such a task changes no tax category until one of
+		/// the pairs is completed.
 		/// </summary>
 		protected ChangeProductTaxCategoryTask()
 			: base()
@@ -24,7 +31,7 @@
 		
 		/// <summary>
 		/// Stores the values as given without checks, so null categories or an old category equal
-		/// to the new one are accepted.
+		/// to the new one are accepted. A pair given that way changes nothing.
 		/// </summary>
 		public ChangeProductTaxCategoryTask( Guid id, DateTime plannedDate, ClosePeriodSchedulerPeriods period, TaxCategory productOldTaxCategory, 
 			TaxCategory productNewTaxCategory, TaxCategory prepayOldTaxCategory, TaxCategory prepayNewTaxCategory, bool forcedReplication )
@@ -41,7 +48,7 @@
 		
 		/// <summary>
 		/// Leaves the tax categories null and ForcedReplication false; they can be filled in later
-		/// through the setters.
+		/// through the setters. The task changes no tax category until a pair is completed.
 		/// </summary>
 		public ChangeProductTaxCategoryTask( Guid id, DateTime plannedDate, ClosePeriodSchedulerPeriods period )
 			: base ( id, plannedDate, period )
@@ -76,6 +83,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both product categories are set and differ, so that products are affected.
+		/// </summary>
+		public bool ChangesProductTaxCategory()
+		{
+			return IsChange( productOldTaxCategory, productNewTaxCategory );
+		}
+		
+		/// <summary>
+		/// Returns the category that a product now in the given one has after the change: the new
+		/// product category if the given one is the old, otherwise the given one itself.
+		/// </summary>
+		public TaxCategory GetProductTaxCategoryAfterChange( TaxCategory current )
+		{
+			return Replace( current, productOldTaxCategory, productNewTaxCategory );
+		}
+		
 		private TaxCategory prepayOldTaxCategory;
 		
 		
@@ -105,6 +129,23 @@
 				prepayNewTaxCategory = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when both prepayment categories are set and differ, so that prepayments are affected.
+		/// </summary>
+		public bool ChangesPrepayTaxCategory()
+		{
+			return IsChange( prepayOldTaxCategory, prepayNewTaxCategory );
+		}
+		
+		/// <summary>
+		/// Returns the category that a prepayment now in the given one has after the change: the new
+		/// prepayment category if the given one is the old, otherwise the given one itself.
+		/// </summary>
+		public TaxCategory GetPrepayTaxCategoryAfterChange( TaxCategory current )
+		{
+			return Replace( current, prepayOldTaxCategory, prepayNewTaxCategory );
+		}
 
 		/// <summary>
 		/// Defaults to false unless the full constructor or the setter supplies a value.
@@ -116,5 +157,35 @@
 			get { return forcedReplication; }
 			set { forcedReplication = value; }
 		}
+
+		/// <summary>
+		/// True when the task affects products, prepayments or both.
+		/// </summary>
+		public bool ChangesAnyTaxCategory()
+		{
+			return ChangesProductTaxCategory() || ChangesPrepayTaxCategory();
+		}
+
+		/// <summary>
+		/// A missing category means the pair is unfinished, not that null is to be replaced or
+		/// assigned.
+		/// </summary>
+		private static bool IsChange( TaxCategory oldTaxCategory, TaxCategory newTaxCategory )
+		{
+			if ( oldTaxCategory == null || newTaxCategory == null )
+			{
+				return false;
+			}
+			return !object.Equals( oldTaxCategory, newTaxCategory );
+		}
+
+		private static TaxCategory Replace( TaxCategory current, TaxCategory oldTaxCategory, TaxCategory newTaxCategory )
+		{
+			if ( IsChange( oldTaxCategory, newTaxCategory ) && object.Equals( oldTaxCategory, current ) )
+			{
+				return newTaxCategory;
+			}
+			return current;
+		}
 	}
 }
